The stat table's literals read inconsistently. Seven float defaults are written as bare integers (`=1`), three of them without spaces, while every row uses float literals such as `23f`. The `minion_arbol` row also carries a stray doubled semicolon. The literals should be uniform and that empty statement gone, with every value unchanged.

The fields of `EnemigoEstadistica` hold the default of 1 that any unmatched name gets back. Seven of them are `float`, yet their initialisers are the integer literal `1`, which the compiler quietly widens. The first three are also written `=1` with no spaces, while the next four use `= 1`. Everywhere else the table writes explicit float literals (`150.0f`, `23f`, `3.1f`), so the defaults look like a different kind of value from the rows that overwrite them. Separately, the `minion_arbol` row ends its `_damageAtaqueEspecialBase` line with `69.0f; ;`. The second semicolon is an empty statement. It compiles without complaint but reads like a leftover from a deleted expression.

The fix is to write each float default as `1f` with the same spacing, and to drop the extra semicolon. I leave `_experienciaParaHeroe` alone: it is an `int`, so `1` is already the right literal. I considered rewriting every row as an object initialiser, since each row sets all eight fields. That would touch every branch for a much larger readability gain, though, and it is a separate decision. Here I only want the literals and statements to be consistent.

Nothing observable changes. `1` and `1f` assigned to a `float` both store 1.0. Removing an empty statement changes no control flow, because it sits inside the braces of the `minion_arbol` branch after a complete assignment.

Take an unmatched name such as "cofre". Today and afterwards it yields `_vidaBase` 1.0 and `_multiplicadorVida` 1.0. `DatosDeNivel` probably still computes 1 + nivel × 1, so 3 at level 2. A name like "minion_arbol(Clone)" still gets `_damageAtaqueEspecialBase` 69.0 both before and after. A test should pin these down: all eight defaults equal 1 for an unknown name, and the `minion_arbol` row still returns 650, 22, 69, 90, 16, 3, 3 and 7.

@@ -12,13 +12,13 @@
 /// name that no row below matches.
 /// </summary>
 public class EnemigoEstadistica{
-    public float _vidaBase=1;
-    public float _damageBase=1;
-    public float _damageAtaqueEspecialBase=1;
-    public float _multiplicadorVida = 1;
-    public float _multiplicadorDamage = 1;
-    public float _distanciaDeAtaque = 1;
-    public float _distanciaDeParado = 1;
+    public float _vidaBase = 1f;
+    public float _damageBase = 1f;
+    public float _damageAtaqueEspecialBase = 1f;
+    public float _multiplicadorVida = 1f;
+    public float _multiplicadorDamage = 1f;
+    public float _distanciaDeAtaque = 1f;
+    public float _distanciaDeParado = 1f;
     public int _experienciaParaHeroe = 1;
 
 
@@ -60,7 +60,7 @@
         {
             enemigoEstadistica._vidaBase = 650.0f;
             enemigoEstadistica._damageBase = 22f;
-            enemigoEstadistica._damageAtaqueEspecialBase = 69.0f; ;
+            enemigoEstadistica._damageAtaqueEspecialBase = 69.0f;
             enemigoEstadistica._multiplicadorVida = 90f;
             enemigoEstadistica._multiplicadorDamage = 16.0f;
             enemigoEstadistica._distanciaDeAtaque = 3f;
